Once a person stops walking, the speech bubble loop starts and blinks its dots forever. Nothing outside the class can turn it off or hide the bubble, for example when the conversation ends. If the person is sent moving again, a second loop starts on top of the first. We need a way to dismiss the bubble. Restarting the movement must also leave only one bubble loop running.

Today `StartMove` waits until the transform stops changing position. It then calls `StartCoroutine (SpeakDisp ())` and throws away the result. `SpeakDisp` is a `while (true)` loop. It turns on the text's `MeshRenderer` and the huki `SpriteRenderer`, steps the text through one, two and three dots at 0.3 s each, hides both renderers, waits 1.0 s and starts again. Its own comment says it never ends unless the coroutine is stopped. Because nobody keeps the handle, nothing can stop it short of `StopAllCoroutines`, and that would also kill any `StartMove` still in progress.

There is a second effect. If `StartMove` runs twice on the same person, for instance after the person is sent on a new route, the second run starts another `SpeakDisp`. The two loops then write to the same `TextMesh` and renderers on different schedules, so the dots flicker out of step. The fix is to keep the handle of the running loop in a private `Coroutine` field. I also add one public method, `StopSpeak`, that stops that coroutine and hides the bubble. Other scripts need to call it, which is why it has to be public and carry a stable name. `StartMove` calls `StopSpeak` before it starts a fresh loop, so at most one loop exists at a time.

I considered giving `SpeakDisp` a bool flag that it checks each cycle. That would let the loop finish its current 0.3 s or 1.0 s wait before exiting, and the bubble could stay visible for up to about a second after being dismissed. Stopping the coroutine through its handle takes effect at once. `StopSpeak` then sets both renderers to disabled, so the bubble cannot be left frozen half-shown. `StopCoroutine` with a `Coroutine` argument is part of the same `MonoBehaviour` API the class already uses.

Edge cases are few. If `StopSpeak` is called before any bubble has ever started, the handle is null, so it only hides the renderers. That is harmless because they are hidden already. The handle is set back to null after stopping, so calling it twice does no harm either. `StopSpeak` uses the same `FindChild` path that `SpeakDisp` uses, so it expects the same child hierarchy. The particle and sound logic in `StartMove` runs after the `WaitForSeconds (1.0f)` that follows the bubble start, and none of it changes. The comment on `SpeakDisp` needs updating so it names the new way to stop it.

For example, suppose `StartMove` runs, the person stops, the dots cycle, and then `StartMove` runs again. Under the present code two loops run, and the text can jump from "･･･" back to "･" in the middle of a cycle. Under the new code the first loop is stopped and hidden, and one clean cycle starts from "･". If a script calls `StopSpeak` while "･･" is showing, the bubble disappears at once and stays hidden, where today it would keep cycling. A play-mode test should check that after `StopSpeak` the huki `SpriteRenderer` stays disabled for more than 1.9 s, which is one full cycle. It should also check that a second `StartMove` leaves only one loop writing the text.

@@ -13,6 +13,9 @@
 	public Animator animator;
 
 	private bool original=false;
+
+	// Handle of the running speech bubble loop, so it can be stopped or restarted.
+	private Coroutine speakRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -66,7 +69,8 @@
 			lastPos = this.transform.position;
 			yield return new WaitForSeconds (0.1f);
 		}
-		StartCoroutine (SpeakDisp ());
+		StopSpeak ();
+		speakRoutine = StartCoroutine (SpeakDisp ());
 
 		yield return new WaitForSeconds (1.0f);
 		if (original) {
@@ -86,8 +90,20 @@
 	}
 
 	/// <summary>
-	/// Cycles one to three dots at 0.3 s each, then hides for 1 s. It never ends unless the
-	/// coroutine is stopped.
+	/// Stops the speech bubble loop started by StartMove and hides the bubble.
+	/// </summary>
+	public void StopSpeak(){
+		if (speakRoutine != null) {
+			StopCoroutine (speakRoutine);
+			speakRoutine = null;
+		}
+		transform.FindChild ("hukidashi").FindChild ("huki").FindChild ("Text").GetComponent<MeshRenderer> ().enabled = false;
+		transform.FindChild ("hukidashi").FindChild ("huki").GetComponent<SpriteRenderer> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Cycles one to three dots at 0.3 s each, then hides for 1 s. It never ends until
+	/// StopSpeak is called.
 	/// </summary>
 	IEnumerator SpeakDisp(){
 		while (true) {
